Shortcut ranks are spaced a billion apart, which only makes sense if a shortcut can later be slotted between two others. The shortcut record offers no way to work out such a rank, so each caller has to do the arithmetic and remember that ranks must be positive. Let callers ask for a rank between two neighbouring ranks, or at either end of the list, or for an empty list. The answer must always be a rank that validation accepts, and callers must be told plainly when no rank is free there. Existing validation results and stored data stay as they are.

The record carries a Rank and publishes DefaultRankGap, set to 1000000000, and that is all it says about ordering. A gap that wide has one sensible purpose: to let a shortcut go between two others without renumbering them. The migration code already relies on the constant, returning the position index plus one, multiplied by the gap, so a migrated list starts at 1000000000 and continues at 2000000000. What is missing is the second half of the scheme, the step that uses up the space the gap reserves.

Without it, whoever drags a shortcut to a new place has to invent the number. The obvious average of two ranks has several traps: adding two large longs can overflow, an average of adjacent ranks equals one of them, and subtracting a gap from a low first rank can give zero or less. The last one is only noticed in ValidateCore, which throws when Rank is zero or below. The knowledge of what a valid rank is lives here, so the calculation belongs here too.

I want a static method on the record that takes the ranks of the two neighbours as nullable longs and returns a nullable long. Null on the way in means there is no neighbour on that side; null on the way out means there is no free rank. TryConvertIdToGuid, just above the spot, already reports failure through a nullable result, so this reads the same way. Taking ranks and not whole items keeps it usable for a shortcut that has not been built yet.

I consider having the method renumber the neighbours when space runs out, but that would have to change other records, and each changed record is something more to sync. MergeChanges works field by field according to the header comment, so a wider renumbering also gives two devices more ranks to disagree on. Returning null leaves that decision with the caller, who holds the whole list. Throwing is the other choice, yet a full gap is an ordinary outcome after enough insertions and not a programming error.

The calculation treats both neighbours as exclusive bounds. A missing previous rank becomes zero, one below the lowest valid rank, and a missing next rank becomes long.MaxValue. Between two real neighbours the answer is the lower bound plus half the distance. For 1000000000 and 2000000000 that is 1500000000; for 5 and 7 it is 6; for 5 and 6 there is nothing, so the result is null. A gap of a billion survives roughly thirty insertions at the same spot before it closes.

The open ends need different treatment. Halving towards long.MaxValue when appending would burn half of the remaining range each time, so with only a previous rank the method steps one DefaultRankGap beyond it: 3000000000 gives 4000000000. With only a next rank it steps one gap back if that still leaves a positive rank, so 3000000000 gives 2000000000. When the first rank is exactly 1000000000, stepping back would land on zero, so the halving applies and gives 500000000. An empty list gives 1000000000, the same value the migration formula produces for index zero.

Odd input must not produce a bad rank. A previous rank of zero, which an item has before anyone sets it, or a negative one, is raised to the zero bound, so the result is still at least 1. Neighbours with equal ranks, which two devices could probably produce independently, yield null, as do neighbours passed in the wrong order. I test the order before subtracting, and since the lower bound is never negative the subtraction cannot overflow. Close to the top of the range, appending falls back to halving and eventually returns null; long.MaxValue itself is never handed out, which costs nothing in practice.

The method and ValidateCore now depend on the same fact, the lowest acceptable rank, so I give it one private constant with the value 1 and let both use it. The check changes from Rank being at most zero to Rank being below that constant. For a long these are the same test: 0 fails under both and 1 passes under both. The exception message stays as it is, because greater than zero remains true.

Nothing about the serialized form moves. The rank property keeps its name and its attribute, and a static method and a private constant add nothing to the JSON. DefaultRankGap keeps its type and value, so the migration code gets the same numbers. The comments on the gap, on Rank and at the head of the file gain a few words so that a reader meets the intended way of choosing a rank.

Tests should pin the values above: the empty list, both ends, the midpoint, the 5 and 7 and 5 and 6 pairs, equal and reversed neighbours, and a first rank of 1, which must give null. One more case should pass long.MaxValue as the previous rank and expect null and not a wrapped negative number. It is also worth asserting that any non-null result lies strictly between the given neighbours and passes validation on an otherwise complete shortcut.

@@ -3,6 +3,8 @@
  * id, display settings, an icon given by URI or bytes, and a folder name. Ids are GUIDs in a
  * single accepted spelling. MergeChanges starts from the newer copy and merges field by field, and
  * the Core overrides supply cloning, equivalence and validation to the base SyncItem.
+ * TryGetRankBetween picks a rank for a place between two neighbours, so that positioning one
+ * shortcut leaves the ranks of the others alone.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,14 @@
     public sealed class ShortcutsSyncItem : SyncItem
     {
         public const string ServiceName = "Shortcuts";
+
+        /// <summary>
+        /// The distance left between neighbouring ranks, so that later shortcuts fit between them.
+        /// </summary>
         public static readonly long DefaultRankGap = 1000000000;
+
+        // The lowest rank that ValidateCore accepts.
+        private const long MinRank = 1;
 
         public ShortcutsSyncItem()
         {
@@ -27,6 +36,8 @@
 
         /// <summary>
         /// A long can never be null, so the null setting has no effect and rank is always written.
+        /// Ranks grow with position; TryGetRankBetween gives one for a place between two
+        /// neighbours.
         /// </summary>
         [JsonProperty("rank", NullValueHandling = NullValueHandling.Ignore)]
         public long Rank { get; set; }
@@ -84,6 +95,44 @@
             }
 
             return guid;
+        }
+
+        /// <summary>
+        /// Finds a rank for a shortcut placed between two neighbours. Pass null for a side that
+        /// has no neighbour. Returns null when no valid rank is free there, in which case the
+        /// neighbours have to be given new ranks first.
+        /// </summary>
+        public static long? TryGetRankBetween(long? previousRank, long? nextRank)
+        {
+            // Both bounds are exclusive. A previous rank below the valid range counts as the start
+            // of the list, so the result always passes the rank check in ValidateCore.
+            var lower = Math.Max(previousRank ?? 0, MinRank - 1);
+            var upper = nextRank ?? long.MaxValue;
+
+            // The order is tested first; as lower is never negative, the subtraction cannot
+            // overflow after that.
+            if (upper <= lower || upper - lower < 2)
+            {
+                return null;
+            }
+
+            var room = upper - lower;
+
+            // At an open end, stay a full gap away from the only neighbour while there is room.
+            if (room > DefaultRankGap)
+            {
+                if (!nextRank.HasValue)
+                {
+                    return lower + DefaultRankGap;
+                }
+
+                if (!previousRank.HasValue)
+                {
+                    return upper - DefaultRankGap;
+                }
+            }
+
+            return lower + room / 2;
         }
 
         public ShortcutsSyncItem Clone()
@@ -142,8 +191,8 @@
                 throw new SyncItemException("Shortcut must have a title");
             }
 
-            // Rank must be at least 1; a zero rank, which is also the unset default, fails.
-            if (Rank <= 0)
+            // Rank must be at least MinRank; a zero rank, which is also the unset default, fails.
+            if (Rank < MinRank)
             {
                 throw new SyncItemException("Rank must be greater than zero");
             }
